Clicking Cancel while an ACP project is being imported has little effect for a long stretch. The elements of the stories keep loading after the click, and the user can still be asked to choose replacement textures and objects for an import they have already given up. When the import finally stops, the warnings dialog for the abandoned project opens as well. Cancel should take effect as soon as the step in progress has finished, and no further import dialogs should appear after that. Imports that run through, or that fail with an error, should behave as they do today.

The Cancel button does not interrupt anything by itself. It leaves a flag that DetectUserCancel checks, and DetectUserCancel throws a ProgressAbortException, which the catch in Load turns into an aborted import with a null result. That mechanism is sound. The trouble is where the checks are missing, because a cancel is only as prompt as the next call to DetectUserCancel.

The largest gap is in the loading of a story's elements. After the ceilings, thirteen more calls on io follow one another, from LoadCeilingHoles to LoadSpheres, and none of them is followed by a check. Each call only logs a warning when it returns false, and then the next one starts. Once the stories are done, ShowReplaceObjectsDialog opens, again without a check in front of it. The texture step has the same problem on a smaller scale: ResolveTextures leads straight into ShowReplaceTexturesDialog.

Take a project with three stories and a user who clicks Cancel while LoadCeilings runs for the first one. Today the remaining thirteen calls for that story still run, then all fourteen calls for each of the other two stories, which makes 41 further loading calls. After that the replace-objects dialog opens and asks about objects nobody wants any more. With a check after every element kind, LoadCeilings returns, DetectUserCancel throws, and none of those 41 calls is made.

A second example is a click during ResolveTextures. At present the replace-textures dialog comes up next, regardless of the flag. With a check between the two, the exception is thrown before the dialog can open. I also want a check in front of ResolveTextures, so that a click made while the texture names are being read does not have to wait for the resolving as well. FinishLoading and DoPostProcessing are a similar pair, and a check between them spares the user the post-processing of a document that is about to be closed.

I considered a single check at the start of each story. It would be shorter, but a project with one large story would gain almost nothing, and the last story would still lead into the replace-objects dialog. Checking after each kind gives the same guarantee whatever the number of stories. The check after LoadSpheres has a double role: it stops the loop before the next story, and it protects the dialog that follows the last one. I am not folding the load calls into a helper that logs and checks in one go, because that would rewrite every call to gain one statement.

The warnings dialog needs separate treatment. It is shown from the finally, and the comment there says that this includes cancel and failure. After a failure the warnings can help to explain what went wrong, so that stays. After a cancel they describe a document the user has thrown away, and the dialog is one more thing to dismiss. I therefore record in a local variable, importCanceled, that the abort catch was reached, and skip ShowWarningsDialog only in that case.

Testing the Cancel flag itself in the finally would be simpler, but wrong in one case. If the click arrives after the last check, the import completes and its document is returned, and the user then needs the warnings for a project that really has been opened. A variable set in the ProgressAbortException catch is true only when the load was in fact aborted. It starts as false for every load, so nothing carries over to the next one. The comment above ShowWarningsDialog has to change too, since it would otherwise claim that a cancel still shows the dialog.

Throwing from these additional places needs no new cleanup in the catch. It already closes the document's views and returns null, and it sets ProcessAborted. If a load call returns false and the user has cancelled as well, the warning is still written first, because the check comes after the if block. The order of the element kinds and all log texts stay as they are, including the one for ReadRooms, which speaks of windows and doors and is a separate matter.

There are two limits. No call on io is interrupted halfway, so one very long step still has to finish. The click must also reach its handler while loading runs; the progress dialog probably processes messages when it is updated, but that still has to be checked. It is also worth confirming that ShowWarningsDialog does nothing beyond displaying the warnings, since it is now skipped after a cancel.

A test should set the cancel during LoadCeilings and assert that LoadCeilingHoles is never called, that neither the replace-objects dialog nor the warnings dialog opens, that the result is null and that ProcessAborted is true. A second should cancel during ResolveTextures and expect no texture dialog. Two more should pin what must not change: a load that throws an ordinary exception still shows the warnings dialog, and so does a load that completes.

@@ -270,6 +270,9 @@
 					// Records whether this load has clipping turned off, so that the inner finally
 					// re-enables it exactly once after an abnormal exit.
 					bool clippingDisabled = false;
+					// Set only when a cancel really aborts this load. A click that comes after the
+					// last checkpoint leaves it false, because the import then completes.
+					bool importCanceled = false;
 
 					try
 					{
@@ -318,7 +321,12 @@
 							Logging.Log(this, @"Load", @"Reading texture names failed.", LoggingType.Warning);
 						}
 
+						DetectUserCancel();
+
 						io.ResolveTextures();
+
+						// do not ask for replacement textures after a cancel
+						DetectUserCancel();
 
 						this.m_dlgAcpLoader.ShowReplaceTexturesDialog();
 
@@ -354,35 +362,51 @@
 								Logging.Log(this, @"Load", @"Reading ceilings failed.", LoggingType.Warning);
 							}
 
+							// Checked after every element kind, so that a cancel only has to wait
+							// for the kind that is being loaded, not for the remaining stories.
+							DetectUserCancel();
+
 							if (!io.LoadCeilingHoles(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading ceiling-holes failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadSupports(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading supports failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadChimneys(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading chimneys failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.ReadBearers(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading bearers failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadGuides(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading guides failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadTexts(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading texts failed.", LoggingType.Warning);
 							}
+
+							DetectUserCancel();
 
 							//get walls first
 							if (!io.ReadWindows(document, storyIndex, 1310720u))
@@ -390,15 +414,21 @@
 								Logging.Log(this, @"Load", @"Reading windows and doors failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadRoofs(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading roofs failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.ReadDormers(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading dormers failed.", LoggingType.Warning);
 							}
+
+							DetectUserCancel();
 
 							//get doors and windows inside roofs (or on roofs' faces or eaves)
 							if (!io.ReadWindows(document, storyIndex, 3014656u))
@@ -406,20 +436,30 @@
 								Logging.Log(this, @"Load", @"Reading windows and doors failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.ReadRooms(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading windows and doors failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadStairs(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading stairs failed.", LoggingType.Warning);
 							}
 
+							DetectUserCancel();
+
 							if (!io.LoadSpheres(document, storyIndex))
 							{
 								Logging.Log(this, @"Load", @"Reading objects failed.", LoggingType.Warning);
 							}
+
+							// After the last story, this also keeps the replace-objects dialog from
+							// opening for a canceled import.
+							DetectUserCancel();
 						}
 
 						this.m_dlgAcpLoader.ShowReplaceObjectsDialog();
@@ -446,6 +486,9 @@
 						DetectUserCancel();
 
 						io.FinishLoading(document);
+
+						DetectUserCancel();
+
 						this.m_dlgAcpLoader.DoPostProcessing(document, this.m_progressDialog);
 
 						DetectUserCancel();
@@ -472,6 +515,8 @@
 						// return null.
 						Logging.Log(this, @"Load", abortException, LoggingType.Info);
 
+						importCanceled = true;
+
 						this.m_exceptionStack.ProcessAborted = true;
 
 						// close doc and views
@@ -506,8 +551,12 @@
 						// enable all view-managers
 						if (document != null) { document.EnableAllViewMans(true); }
 
-						// Shown on every exit from the inner block, including cancel and failure.
-						this.m_dlgAcpLoader.ShowWarningsDialog();
+						// Shown on every exit from the inner block, including failure, except when
+						// the user canceled: the warnings would describe a discarded document.
+						if (!importCanceled)
+						{
+							this.m_dlgAcpLoader.ShowWarningsDialog();
+						}
 					}
 
 					return document;
